Some supplier note tests let wrong results through. The print test is meant to show that both the note amount and its tax reach the paper, but it stays green even if the tax is never printed. The save test reads back the stored amount and VAT rate and never checks them. The refresh test does not establish that the note was absent before Refresh. Selecting a note that is not in the list goes unnoticed, so the test carries on with a different note. These tests should fail whenever what they claim does not hold, with every existing check kept.

The clearest fault is in the print test. It makes a note of 55,500 and then looks for "55,500" and "5,500" in the joined report text. The second string is the tail of the first, so once the amount is found the tax is found too, whether or not the report prints it. The comment there says both figures print, and half of that statement is untested.

I fix this by choosing a better amount, not a cleverer search. The figures used elsewhere don't help: at 11 percent, 111,000 has a tax of 11,000 and 222,000 a tax of 22,000, and both taxes are again tails of their amounts. With 133,200 the DPP is 133,200 / 1.11 = 120,000 and the tax is 13,200. The tails of "133,200" are "33,200" and "3,200", so "13,200" appears only if the tax itself is printed. Matching whole numbers with a pattern would also work, but it has to assume how the report lines separate their figures, and a plain substring search with the right number assumes nothing.

To make the difference concrete, take a report that prints the amount and leaves out the tax. Today the text holds "55,500" and both searches succeed. With the new amount the text holds "133,200", the first search succeeds and the search for "13,200" fails. A report that prints both passes in either case. If the report turns out not to print the tax at all, this test starts failing, and that is the answer it should give; the existing comment says the tax is there, so I expect it to pass.

The Focus helper has a quieter problem. It assigns the result of Find straight to Position. For a note that is not in the list Find returns -1, and the Windows Forms currency manager treats a negative position as zero, so the form ends up on the first note. For example, if the list holds notes A and B and a test asks for C, the form sits on A and no complaint is made. The test then prints, edits or cancels A, and any failure shows up later in a report or database check that says nothing about the cause. I want the helper to stop there with an exception that names the missing dcs_id. When the note is found, Position receives the same index as before, so tests that select an existing note behave as they do now.

The save test selects amt and per_ppn along with the tax and the DPP, yet asserts only the latter two, the supplier and the creator. A save that stored a correct split beside a wrong amount or rate would pass. I check 111,000 and 11 after the first save. After the amount is changed, the second query doesn't even fetch the amount, so I add both columns there and expect 222,000 with the rate still 11. That covers the case where the new tax and DPP are written while the old amount stays behind.

I convert those two values with Convert.ToDecimal, as the editor checks just above the second query already do. The column type of per_ppn may well differ from the money columns, and the test is about the value stored, not about how the database driver boxes it.

In the refresh test the comment says a note written straight to the table appears in the dataset only after Refresh. The code checks only that it is there afterwards. If the dataset already held DX-REF1 before the click, the test would pass without the button doing anything. One check between the insert and the click, that DX-REF1 is absent, makes the word "only" true of the test as well as of the comment.

None of this needs anything from the form itself, and no present assertion is dropped; the two printed figures are replaced by a pair that can be told apart. The comment in the print test has to carry the new numbers and should say why they were chosen, because a later reader could easily swap in a rounder amount and bring the overlap back. The same goes for the helper, where a short summary explains why a missing note is an error.

@@ -117,10 +117,17 @@
             return (string)r["dcs_id"];
         }
 
+        /// <summary>
+        /// Find gives -1 for a note that is not in the list, and setting that as the Position would
+        /// put the form on the first note instead; so a missing note throws before the test can
+        /// change or print another one.
+        /// </summary>
         static void Focus(frmSlDcs f, string dcs_id)
         {
             var b = Get<BindingSource>(f, "SlDcsBindingSource");
-            b.Position = b.Find("dcs_id", dcs_id);
+            int i = b.Find("dcs_id", dcs_id);
+            if (i < 0) throw new InvalidOperationException("no note with dcs_id = " + dcs_id);
+            b.Position = i;
         }
 
         [Fact]
@@ -142,6 +149,8 @@
             // A note written straight to the table appears in the dataset only after Refresh
             // reloads the list.
             Exec("INSERT INTO sl_dcs (dcs_id, sup_id, amt, date) VALUES ('DX-REF1', 'DX-S1', 5000, now())");
+            // Still absent here, so it is the button that brings the note in.
+            Assert.DoesNotContain(ds.SlDcs.Rows.Cast<DataRow>(), r => (string)r["dcs_id"] == "DX-REF1");
             Click(f, "btnRefresh");
             Assert.Contains(ds.SlDcs.Rows.Cast<DataRow>(), r => (string)r["dcs_id"] == "DX-REF1");
             f.Close();
@@ -153,6 +162,9 @@
             var f = Open(new frmSlDcs());
             string id = NewNote(f, 111000m, "simpan");
             var db = Row("SELECT amt, amt_tax, amt_dpp, per_ppn, sup_id, create_by FROM sl_dcs WHERE dcs_id = @id", "id", id);
+            // The amount and the rate are stored as typed, next to the split worked out from them.
+            Assert.Equal(111000m, Convert.ToDecimal(db["amt"]));
+            Assert.Equal(11m, Convert.ToDecimal(db["per_ppn"]));
             Assert.Equal(11000m, db["amt_tax"]);
             Assert.Equal(100000m, db["amt_dpp"]);
             Assert.Equal("DX-S1", db["sup_id"]);
@@ -167,7 +179,10 @@
             Assert.Equal(22000m, Convert.ToDecimal(Ed<TextEdit>(f, "amt_taxSpinEdit").EditValue));
             Assert.Equal(200000m, Convert.ToDecimal(Ed<TextEdit>(f, "amt_dppSpinEdit").EditValue));
             Save(f);
-            db = Row("SELECT amt_tax, amt_dpp, update_by FROM sl_dcs WHERE dcs_id = @id", "id", id);
+            db = Row("SELECT amt, amt_tax, amt_dpp, per_ppn, update_by FROM sl_dcs WHERE dcs_id = @id", "id", id);
+            // The new amount is saved with its new split, and the rate stays what it was.
+            Assert.Equal(222000m, Convert.ToDecimal(db["amt"]));
+            Assert.Equal(11m, Convert.ToDecimal(db["per_ppn"]));
             Assert.Equal(22000m, db["amt_tax"]);
             Assert.Equal(200000m, db["amt_dpp"]);
             // Saving the change records the signed-in user as the one who updated the note.
@@ -201,18 +216,20 @@
         public void Dcs_PrintShowsTheNoteAndCountsThePrint()
         {
             var f = Open(new frmSlDcs());
-            string id = NewNote(f, 55500m, "cetak");
+            string id = NewNote(f, 133200m, "cetak");
             Focus(f, id);
             Click(f, "btnPrint");
-            // Amounts print with commas: the 55,500 note and its 5,500 tax, which is 55,500 less
-            // the 50,000 DPP (55,500 / 1.11).
+            // Amounts print with commas: the 133,200 note and its 13,200 tax, which is 133,200 less
+            // the 120,000 DPP (133,200 / 1.11). The amount is chosen so that the tax is not part of
+            // its text: with 55,500 the tax of 5,500 would be found inside the amount itself, even
+            // on a report that leaves the tax out.
             string text = string.Join("\n", XtraReport.LastDocumentLines);
             Assert.Contains("NOTA DEBET / KREDIT SUPPLIER", text);
             Assert.Contains(id, text);
             Assert.Contains("DX-S1 - Karoseri Jaya", text);
             Assert.Contains("Jl. Satu 1", text);
-            Assert.Contains("55,500", text);
-            Assert.Contains("5,500", text);
+            Assert.Contains("133,200", text);
+            Assert.Contains("13,200", text);
             var db = Row("SELECT cnt_print, print_use_id, print_dt, trigger_print FROM sl_dcs WHERE dcs_id = @id", "id", id);
             // One print leaves cnt_print at 1, with the user and time recorded, and trigger_print
             // back at 0.
